Calling CloseAlert while a message, confirm, logout or input dialog is open removes the dialog but leaves whoever awaits it waiting forever, so the code after that await never runs. Closing a dialog this way should finish the wait with the same answer the caller already gets when the activity is finishing: plain completion, false, or a cancelled result. Also, a button press on an older dialog must not make the service forget a newer one, so IsShow and CloseAlert keep working for the newer one. Button results and dialog appearance stay as they are.

Each dialog method here hands back the task of a TaskCompletionSource, and once the dialog is shown, that source is completed only inside a button handler. The other completion is the branch for a finishing activity, where nothing is shown. CloseAlert is a third way for a dialog to go away, and it touches only the dialog: it dismisses it, disposes it and sets the alert field to null. Nothing there knows about the task.

The consequence is easy to trace. The dialogs are deliberately not cancelable, so a button press is the only thing that can answer them. After CloseAlert there is no button left to press, the source is a local that only the handlers hold, and the awaiting method simply stops at its await. Any busy flag, cleanup or navigation placed after that await is silently skipped, and no exception points at the reason.

Take the confirm overload. It opens, the caller awaits a bool, and CloseAlert runs. Under the present lines the dialog vanishes, alert is null, and the task stays incomplete for good. Under the new lines the same sequence completes the task with false. For the input prompt the same call gives an InputAlertResult with IsCancel true and Text unset, where today it gives nothing at all.

I do not need to invent those answers. Every overload already decides what a caller gets when no choice was made, in its finishing-activity branch: null for the message box, false for the confirm dialog, IsCancel true for both the logout and the input prompt. A dialog closed from code is the same situation from the caller's point of view, so reusing that value means callers meet no result they do not already have to handle. Cancelling the task or faulting it would be the obvious alternative, but either makes the await throw, and callers probably have no catch for that.

The second weakness sits in the handlers. Each one dismisses the dialog that raised the click, then sets the shared field to null whenever it is non-null, without asking whether the field still refers to that dialog. Since each new call overwrites the field, a press belonging to an older dialog can wipe out the reference to a newer one.

Concretely, suppose dialog A is open, its button is clicked, and dialog B is shown before A's handler runs. The handler closes A and nulls the field, which by then holds B. IsShow returns false with B on screen, and CloseAlert does nothing. With an identity check the field still holds B afterwards, IsShow returns true and CloseAlert closes B. The ordering is narrow, but it matters more once CloseAlert is also responsible for completing a task, because losing B would leave B's caller stuck again.

Both problems come from the same gap: the end of a dialog is written out separately in eight handlers and once more in CloseAlert, and the copies disagree about what ending means. Patching each copy would mean repeating an identity check eight times and still finding a way to reach the task from CloseAlert. I prefer one generic method that closes the dialog, clears the tracking if it belongs to that dialog, and completes the source with a given result. The handlers then only state their result.

CloseAlert cannot call that method directly, because the sources have different result types and the service keeps only the dialog. So next to the alert field I keep an Action that captures the dialog, its source and its no-choice result at the moment of showing. CloseAlert just invokes it when it is set. A closure fits better than a field per result type or a stored object with casts, since only the showing method needs to know the type.

Showing goes through one generic method too, because it is the point where the no-choice result is used in both ways: immediately when the activity is finishing, or stored for a later CloseAlert. Passing it once per overload means the two can never drift apart. The method returns a bool so each overload still leaves before looking up views in a dialog that was never shown. In the finishing case I clear both fields, so the action of an earlier dialog cannot linger beside a dialog that never appeared; IsShow answers false there, as it does today for a dialog that is not showing.

The order inside the finishing step matters. Completing a TaskCompletionSource can run the awaiting code right away, and that code may open another dialog. If the fields were cleared after completion, that new dialog would lose its tracking, so the clearing comes first, as it does in the present handlers. It also means that code after an await can run before CloseAlert returns, which is already how a button press behaves and which I accept here.

Repeated endings need care as well. Today each handler nulls its captured source so that a second click skips the second SetResult. Now a click may also arrive after CloseAlert has ended the dialog. I check whether the task is already completed before touching the dialog, so a late click neither dismisses a disposed dialog nor changes the answer, and I use TrySetResult so that two endings racing each other cannot throw. The captured source no longer has to be set to null.

I considered tracking every open dialog in a list, so that closing the newest would bring the one beneath it back into view of IsShow. I leave that out. A dialog whose activity has gone away could sit in such a list and keep IsShow true, and CloseAlert would start closing more dialogs on repeated calls than it does now. Tracking only the latest dialog stays the rule; what changes is that only its own end clears it.

One small shift occurs in the input prompt: the typed text becomes an argument to the shared ending method, so it is read just before the dialog is dismissed rather than just after it is disposed. With "abc" typed, the positive button gives IsCancel false and Text "abc" either way. The comments that describe the field, the order of work and what completes a task also have to be brought in line, since several of them say or imply that only a button press ends a shown dialog.

Tests would have to run on a device or emulator. For each of the four methods they should open the dialog, call CloseAlert, and check that the task completes with null, false, or IsCancel true, and that IsShow is false. A second CloseAlert should do nothing. Each button should still give its present result, including IsKeep true and false on the logout prompt. The overlap case should show two dialogs, trigger the older one's button, and check that IsShow is still true and that CloseAlert then completes the newer task.

@@ -3,9 +3,10 @@
  * result of an awaitable task. Each Alert overload and LogoutAlert follows the same order: build a
  * dialog on the current activity, make it ignore back presses and outside touches, attach button
  * handlers, show it, and only then restyle its text and buttons. The single alert field holds the
- * most recently created dialog; button handlers clear it, IsShow reads it and CloseAlert dismisses
- * it. When the activity is already finishing, nothing is shown and the task completes at once with
- * a default result.
+ * most recently created dialog, and abandonAlert knows how to end that dialog without a button
+ * press. Every end of a shown dialog, by button or by CloseAlert, goes through FinishAlert, which
+ * closes it and completes its task. When the activity is already finishing, nothing is shown and
+ * the task completes at once with the same default result that CloseAlert gives.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,18 @@
     public class AlertService : IAlertService
     {
         /// <summary>
-        /// Most recently created dialog, or null once a button handler or CloseAlert has cleared
-        /// it. Each new call overwrites it, so only the latest dialog is tracked.
+        /// Most recently created dialog, or null once its own button handler or CloseAlert has
+        /// ended it, or when it could not be shown on a finishing activity. Each new call
+        /// overwrites it, so only the latest dialog is tracked.
         /// </summary>
         AlertDialog alert;
+
+        /// <summary>
+        /// Ends the tracked dialog without a button press and completes its task with the result
+        /// for "nothing chosen". The closure hides the result type, which differs per dialog. Null
+        /// whenever no shown dialog is tracked.
+        /// </summary>
+        Action abandonAlert;
 
         /// <summary>
         /// True only while the tracked dialog exists and Android reports it as showing; false after
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// One-button message box. The returned Task carries no value, so callers only await the
-        /// press or the immediate completion on a finishing activity.
+        /// press, a CloseAlert call or the immediate completion on a finishing activity.
         /// </summary>
         public Task Alert(string title, string content, string okButton)
         {
@@ -63,39 +72,21 @@
                                    .SetTitle(title)
                                    .SetMessage(content)
                                    .Create();
-            // Not cancelable, so neither the back key nor a touch outside closes it; a button
-            // press is the path that completes the task once the dialog is shown.
+            // Not cancelable, so neither the back key nor a touch outside closes it; once the
+            // dialog is shown, only a button press or CloseAlert completes the task.
             alert.SetCancelable(false);
             alert.SetCanceledOnTouchOutside(false);
 
-            // SetButton fills the positive slot, which is Button1 below. The handler dismisses and
-            // disposes the dialog that raised the click, clears the shared field and completes the
-            // task.
+            // SetButton fills the positive slot, which is Button1 below. The sender is the dialog
+            // that raised the click, which need not be the one tracked by then.
             alert.SetButton(okButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(null);
-                // The captured variable is nulled after completion, so a repeated click finds null
-                // and task?. skips a second SetResult, which would throw on an already completed
-                // TaskCompletionSource.
-                task = null;
-            });
-            // The dialog is skipped when the activity is finishing. The task then completes at once,
-            // and the FindViewById calls below are not reached.
-            if (!Platform.CurrentActivity.IsFinishing)
-            {
-                alert.Show();
-            }
-            else
-            {
-                task.SetResult(null);
+                FinishAlert(sender as AlertDialog, task, null);
+            });
+            // The dialog is skipped when the activity is finishing. The task is then already
+            // complete, and the FindViewById calls below are not reached.
+            if (!ShowAlert(task, null))
+            {
                 return task.Task;
             }
 
@@ -122,7 +113,8 @@
 
         /// <summary>
         /// Confirm dialog: the positive button completes the task with true, the negative one with
-        /// false, and a finishing activity yields false without showing anything. Unlike the
+        /// false. CloseAlert also yields false, as does a finishing activity, which shows nothing.
+        /// Unlike the
         /// one-button overload, content is shown as given, with no newline rewriting.
         /// </summary>
         public Task<bool> Alert(string title, string content, string okButton, string cancelButton)
@@ -137,41 +129,18 @@
 
             alert.SetButton(okButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(true);
-                task = null;
+                FinishAlert(sender as AlertDialog, task, true);
             });
 
             // SetButton2 fills the negative slot (Button2); its handler mirrors the positive one
             // except for the false result.
             alert.SetButton2(cancelButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(false);
-                task = null;
-            });
-
-            if (!Platform.CurrentActivity.IsFinishing)
-            {
-                alert.Show();
-            }
-            else
-            {
-                task.SetResult(false);
+                FinishAlert(sender as AlertDialog, task, false);
+            });
+
+            if (!ShowAlert(task, false))
+            {
                 return task.Task;
             }
 
@@ -206,56 +175,24 @@
 
             alert.SetButton(okButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(new LogoutAlertResult() { IsCancel = false, IsKeep = true });
-                task = null;
+                FinishAlert(sender as AlertDialog, task, new LogoutAlertResult() { IsCancel = false, IsKeep = true });
             });
 
             alert.SetButton2(notButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(new LogoutAlertResult() { IsCancel = false, IsKeep = false });
-                task = null;
+                FinishAlert(sender as AlertDialog, task, new LogoutAlertResult() { IsCancel = false, IsKeep = false });
             });
 
             alert.SetButton3(cancelButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
                 // Only IsCancel is set here; IsKeep keeps the LogoutAlertResult default, so
                 // IsCancel has to be checked before IsKeep means anything.
-                task?.SetResult(new LogoutAlertResult() { IsCancel = true });
-                task = null;
-            });
-
-            if (!Platform.CurrentActivity.IsFinishing)
-            {
-                alert.Show();
-            }
-            else
-            {
-                // A finishing activity gets the same result as the cancel button.
-                task.SetResult(new LogoutAlertResult() { IsCancel = true });
+                FinishAlert(sender as AlertDialog, task, new LogoutAlertResult() { IsCancel = true });
+            });
+
+            // CloseAlert and a finishing activity give the same result as the cancel button.
+            if (!ShowAlert(task, new LogoutAlertResult() { IsCancel = true }))
+            {
                 return task.Task;
             }
 
@@ -281,7 +218,8 @@
 
         /// <summary>
         /// Input prompt: the positive button returns the typed text with IsCancel false; the
-        /// negative button or a finishing activity returns IsCancel true with Text unset.
+        /// negative button, CloseAlert or a finishing activity returns IsCancel true with Text
+        /// unset.
         /// </summary>
         public Task<InputAlertResult> Alert(string title, string content, string okButton, string cancelButton, string EntryPlaceholder, bool IsSecure = true)
         {
@@ -300,39 +238,16 @@
 
             alert.SetButton(okButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(new InputAlertResult() { IsCancel = false, Text = userInput.Text });
-                task = null;
+                FinishAlert(sender as AlertDialog, task, new InputAlertResult() { IsCancel = false, Text = userInput.Text });
             });
 
             alert.SetButton2(cancelButton, (sender, e) =>
             {
-                AlertDialog _alert = sender as AlertDialog;
-                _alert.Dismiss();
-                _alert.Dispose();
-
-                if (alert != null)
-                {
-                    alert = null;
-                }
-                task?.SetResult(new InputAlertResult() { IsCancel = true });
-                task = null;
-            });
-
-            if (!Platform.CurrentActivity.IsFinishing)
-            {
-                alert.Show();
-            }
-            else
-            {
-                task.SetResult(new InputAlertResult() { IsCancel = true });
+                FinishAlert(sender as AlertDialog, task, new InputAlertResult() { IsCancel = true });
+            });
+
+            if (!ShowAlert(task, new InputAlertResult() { IsCancel = true }))
+            {
                 return task.Task;
             }
 
@@ -365,17 +280,62 @@
         }
 
         /// <summary>
-        /// Dismisses and disposes the tracked dialog and clears the field; with nothing tracked it
-        /// does nothing, so repeated calls are fine.
+        /// Closes the tracked dialog and completes its task as if nothing had been chosen, so the
+        /// awaiting caller continues; that code may run before this method returns. With nothing
+        /// tracked it does nothing, so repeated calls are fine.
         /// </summary>
         public void CloseAlert()
         {
-            if (alert != null)
-            {
-                alert.Dismiss();
-                alert.Dispose();
+            abandonAlert?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the dialog held in the alert field and returns true. On a finishing activity it
+        /// shows nothing, stops tracking the dialog, completes the task with closedResult and
+        /// returns false. CloseAlert later uses the same closedResult for a shown dialog.
+        /// </summary>
+        bool ShowAlert<T>(TaskCompletionSource<T> task, T closedResult)
+        {
+            if (Platform.CurrentActivity.IsFinishing)
+            {
+                // Both fields go together, so the action of an earlier dialog does not stay behind.
                 alert = null;
-            }
+                abandonAlert = null;
+                task.SetResult(closedResult);
+                return false;
+            }
+
+            // The closure needs this very dialog, not whatever the field holds later.
+            AlertDialog dialog = alert;
+            abandonAlert = () => FinishAlert(dialog, task, closedResult);
+            alert.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Single end of every shown dialog: dismisses and disposes it, stops tracking it and
+        /// completes its task with the given result. A dialog that has already ended is left alone,
+        /// so a repeated or late click changes nothing.
+        /// </summary>
+        void FinishAlert<T>(AlertDialog dialog, TaskCompletionSource<T> task, T result)
+        {
+            if (task.Task.IsCompleted)
+            {
+                return;
+            }
+
+            dialog.Dismiss();
+            dialog.Dispose();
+
+            // A newer dialog may have taken over the fields; it has to stay tracked.
+            if (alert == dialog)
+            {
+                alert = null;
+                abandonAlert = null;
+            }
+
+            // Last, because the awaiting code can run inside this call and open the next dialog.
+            task.TrySetResult(result);
         }
 
         /// <summary>
